Every icon loading method in IconLoader builds its resource path by itself, so the same formatting step is repeated twelve times. Have that step live in one place, so that a new icon kind only has to say which path it uses. Callers must notice no difference.

Each of the twelve public methods calls string.Format on its own path constant and its id, then passes the finished string to Load with the object and the callback. Only the constant really differs between them; the id is called imageId, iconId or skillId, but it is an int every time. The formatting is therefore a rule written out twelve times, and any change to how an id becomes a path has to be repeated in each method without missing one.

I want Load to take the template and the id and build the path as its first step. Load is private and its second parameter is the only thing that changes meaning, so the public signatures stay as they are and callers such as BattleUIManager and ShipModel compile untouched. A single public method with a kind and a size argument would cut more, but it would either break those callers or leave the named methods as wrappers anyway. A small helper that only formats would still leave a nested call in every method, so it gains little.

The local inside Load keeps the name path, so the lookup in cache works on the same finished string as before. That matters, because using the template as the key would let two different ids share one sprite. Padding remains the business of each template, since Load passes the id through without touching it.

Take LoadShipIconSmall with id 42. At present the method evaluates string.Format(ShipIconSmallPath, 42) and Load receives the result; afterwards Load receives ShipIconSmallPath and 42 and evaluates the same expression itself. LoadSkillIcon with 7 likewise ends at string.Format(SkillIconPath, 7) either way. A test should pin the path requested for one id through each of the twelve methods, because passing the wrong constant is the one slip the compiler would not catch, and should check that two ids of one kind do not get the same sprite.

@@ -50,62 +50,62 @@
 
 		public static void LoadShipIconSmall(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(ShipIconSmallPath, imageId), onCompleted);
+			Load(obj, ShipIconSmallPath, imageId, onCompleted);
 		}
 
 		public static void LoadShipIconMiddle(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(ShipIconMiddlePath, imageId), onCompleted);
+			Load(obj, ShipIconMiddlePath, imageId, onCompleted);
 		}
 
 		public static void LoadShipIconLarge(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(ShipIconLargePath, imageId), onCompleted);
+			Load(obj, ShipIconLargePath, imageId, onCompleted);
 		}
 
 		public static void LoadShipIconAnime(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(ShipIconAnimePath, imageId), onCompleted);
+			Load(obj, ShipIconAnimePath, imageId, onCompleted);
 		}
 
 		public static void LoadCrewIconSmall(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(CrewIconSmallPath, imageId), onCompleted);
+			Load(obj, CrewIconSmallPath, imageId, onCompleted);
 		}
 
 		public static void LoadCrewIconMiddle(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(CrewIconMiddlePath, imageId), onCompleted);
+			Load(obj, CrewIconMiddlePath, imageId, onCompleted);
 		}
 
 		public static void LoadCrewIconLarge(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(CrewIconLargePath, imageId), onCompleted);
+			Load(obj, CrewIconLargePath, imageId, onCompleted);
 		}
 
 		public static void LoadPartsIconSmall(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(PartsIconSmallPath, imageId), onCompleted);
+			Load(obj, PartsIconSmallPath, imageId, onCompleted);
 		}
 
 		public static void LoadPartsIconMiddle(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(PartsIconMiddlePath, imageId), onCompleted);
+			Load(obj, PartsIconMiddlePath, imageId, onCompleted);
 		}
 
 		public static void LoadPartsIconLarge(GameObject obj, int imageId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(PartsIconLargePath, imageId), onCompleted);
+			Load(obj, PartsIconLargePath, imageId, onCompleted);
 		}
 
 		public static void LoadProfileIcon(GameObject obj, int iconId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(ProfileIconPath, iconId), onCompleted);
+			Load(obj, ProfileIconPath, iconId, onCompleted);
 		}
 
 		public static void LoadSkillIcon(GameObject obj, int skillId, Action<Sprite> onCompleted)
 		{
-			Load(obj, string.Format(SkillIconPath, skillId), onCompleted);
+			Load(obj, SkillIconPath, skillId, onCompleted);
 		}
 
 		/// <summary>
@@ -118,8 +118,9 @@
 			cache.Clear();
 		}
 
-		private static void Load(GameObject obj, string path, Action<Sprite> onCompleted)
+		private static void Load(GameObject obj, string pathFormat, int id, Action<Sprite> onCompleted)
 		{
+			string path = string.Format(pathFormat, id);
 			Sprite sprite;
 			// Unity's overloaded != treats a destroyed sprite as null, so such an entry counts as
 			// a miss and the icon is fetched again.
